Laying the background tiles asks the same questions about the same cells over and over. Within one PlaceCells call, a cell can be checked against the ignore set once for itself and again for each neighbour that might link to it, and its world position is worked out anew for its tile and for every connection bar touching it. This happens each time a screen or the board lays its background. Please make each cell cost one check and at most one position lookup per call, with the same tiles, bars, names, order and counts as today.

PlaceCells walks the grid row by row. For each cell it asks IsPlaced whether the cell gets a tile, then asks again for the cell to the right, and with CellPadding.Both for the cell below. Every one of those questions that falls inside the grid ends in a Contains on the ignore set when there is one. So a cell in the middle of the grid is hashed and looked up as many as three times: for itself, for its left neighbour and for the one above.

Positions are worse. The tile asks the Grid singleton for GridToWorld, and AddConnection then asks for both ends of each bar, one of which is the cell whose position has just been worked out. A cell with neighbours on all four sides has its position computed five times when padding both ways. Each of those calls also goes through MonoSingleton<Grid>.Instance. The quarter turn for vertical bars is likewise rebuilt with Quaternion.AngleAxis for every such bar, though it never varies.

None of this depends on anything that moves while the loop runs: the ignore set, the sizes and the grid are fixed for the call. I therefore want a first pass that settles each cell once, storing whether it has a tile and, if so, where it lies, and a second pass that only reads those answers. The second pass keeps the present loop order, so a cell's tile still comes first, then its right bar, then its downward bar.

A 3 by 3 grid with only the centre (1, 1) ignored and CellPadding.Both shows the difference. Today the nine cells make nine lookups for themselves, and the eight placed cells add five in-range lookups to the right and five downwards, nineteen in all. There are eight tiles and eight bars, so GridToWorld runs eight plus sixteen times, twenty-four in all. With the map it is nine lookups and eight position calls, and the result is still eight tiles and eight bars. With CellPadding.Horizontal the same grid has four bars, and the counts go from fourteen lookups and sixteen position calls to nine and eight.

The storage is two flat arrays indexed by y * sizeX + x, kept on the object and replaced only when a larger grid arrives. Fresh arrays per call would also work, but the screens call PlaceCells repeatedly, and keeping the buffers avoids making garbage each time. I prefer flat arrays to a dictionary keyed by IntVector2, since that would put back the hashing I am trying to remove.

Flat indexing brings one trap, which is wrapping at the row end. On a grid three wide, cell (2, 0) has index 2, and index 3 is cell (0, 1), not a right neighbour. IsPlaced used to reject x = 3 through its bounds test, so the loop must now make that check itself: x + 1 < sizeX before reading the next index, and y + 1 < sizeY before reading one row ahead. The old tests for negative coordinates have no counterpart, because the loop never looks left or up.

Buffers that outlive a call bring the second trap, stale answers. If a 3 by 3 grid is followed by a 2 by 2 one, the arrays still hold nine entries, and indices 4 to 8 belong to the earlier layout. The first pass writes the flag of every cell in the current grid, false as well as true, so indices 0 to 3 are right, and the two bounds checks keep the loop away from the rest. A position is written only for a cell that has a tile, and it is read only after that flag has been tested.

What a caller gets stays as it is. A null ignore set still means every cell is placed. The bar's midpoint is the same sum of the same two positions in the same order, halved, so it comes out identical, and the object names are built from the same coordinates. PlaceCells keeps its signature, so the game view and the menu and selection screens that call it need no change.

The more tempting target is creating and destroying the tile objects, which probably costs more than the lookups do. I am leaving that alone here. The cell and connection views probably shape their meshes for the grid they are created on, so a recycled tile could carry the wrong size into the next screen, and that would have to be checked in those views first. Removing the repeated lookups carries no such risk and stands on its own.

A test should pin the 3 by 3 case with its centre ignored, in both padding modes, checking the order of PlacedCells, a ConnectionCount of eight and four, and the names and positions of the bars. It should then lay a full 3 by 3 grid followed by a smaller one on the same object, to catch stale entries, and include a null ignore set. A grid wider than it is tall would expose any mix-up of the row stride, and a check that no bar joins the end of one row to the start of the next covers the wrap.

@@ -44,6 +44,11 @@
 	private int					_ConnectionCount;
 	private List<GameObject>	_Tiles			= new List<GameObject>();
 
+	// The grid of the current PlaceCells, row by row (index y * size x + x). The arrays only grow,
+	// so they can be longer than the grid. _CellPos is only valid where _HasTile is true.
+	private bool[]				_HasTile		= new bool[0];
+	private Vector3[]			_CellPos		= new Vector3[0];
+
 	#endregion
 
 	#region Public functions
@@ -55,21 +60,26 @@
 		int sizeX = MonoSingleton<StateGame>.Instance.SizeX;
 		int sizeY = MonoSingleton<StateGame>.Instance.SizeY;
 
+		MapGrid(sizeX, sizeY, a_Ignore);
+		Quaternion downRot = Quaternion.AngleAxis(90f, Vector3.forward);
+
 		for (int y = 0; y < sizeY; y++)
 		{
 			for (int x = 0; x < sizeX; x++)
 			{
-				if (!IsPlaced(x, y, sizeX, sizeY, a_Ignore))
+				int i = y * sizeX + x;
+				if (!_HasTile[i])
 					continue;
 
+				Vector3 pos = _CellPos[i];
 				_PlacedCells.Add(new IntVector2(x, y));
-				AddTile(backgroundCellPrefab, MonoSingleton<Grid>.Instance.GridToWorld(x, y), Quaternion.identity, "bg_cell_" + x + "_" + y);
+				AddTile(backgroundCellPrefab, pos, Quaternion.identity, "bg_cell_" + x + "_" + y);
 
 				// Each pair once: to the right, and downwards when padding both ways.
-				if (IsPlaced(x + 1, y, sizeX, sizeY, a_Ignore))
-					AddConnection(x, y, x + 1, y, Quaternion.identity);
-				if (a_Padding == CellPadding.Both && IsPlaced(x, y + 1, sizeX, sizeY, a_Ignore))
-					AddConnection(x, y, x, y + 1, Quaternion.AngleAxis(90f, Vector3.forward));
+				if (x + 1 < sizeX && _HasTile[i + 1])
+					AddConnection(x, y, x + 1, y, pos, _CellPos[i + 1], Quaternion.identity);
+				if (a_Padding == CellPadding.Both && y + 1 < sizeY && _HasTile[i + sizeX])
+					AddConnection(x, y, x, y + 1, pos, _CellPos[i + sizeX], downRot);
 			}
 		}
 	}
@@ -78,16 +88,35 @@
 
 	#region Private functions
 
-	private bool IsPlaced(int a_X, int a_Y, int a_SizeX, int a_SizeY, HashSet<IntVector2> a_Ignore)
+	/// <summary>
+	/// Looks up every cell of the grid once: whether it gets a tile, and if so where it lies.
+	/// </summary>
+	private void MapGrid(int a_SizeX, int a_SizeY, HashSet<IntVector2> a_Ignore)
 	{
-		if (a_X < 0 || a_Y < 0 || a_X >= a_SizeX || a_Y >= a_SizeY)
-			return false;
-		return a_Ignore == null || !a_Ignore.Contains(new IntVector2(a_X, a_Y));
+		int count = a_SizeX * a_SizeY;
+		if (_HasTile.Length < count)
+		{
+			_HasTile = new bool[count];
+			_CellPos = new Vector3[count];
+		}
+
+		Grid grid = MonoSingleton<Grid>.Instance;
+		int i = 0;
+		for (int y = 0; y < a_SizeY; y++)
+		{
+			for (int x = 0; x < a_SizeX; x++)
+			{
+				_HasTile[i] = a_Ignore == null || !a_Ignore.Contains(new IntVector2(x, y));
+				if (_HasTile[i])
+					_CellPos[i] = grid.GridToWorld(x, y);
+				i++;
+			}
+		}
 	}
 
-	private void AddConnection(int a_X0, int a_Y0, int a_X1, int a_Y1, Quaternion a_Rot)
+	private void AddConnection(int a_X0, int a_Y0, int a_X1, int a_Y1, Vector3 a_Pos0, Vector3 a_Pos1, Quaternion a_Rot)
 	{
-		Vector3 p = (MonoSingleton<Grid>.Instance.GridToWorld(a_X0, a_Y0) + MonoSingleton<Grid>.Instance.GridToWorld(a_X1, a_Y1)) * 0.5f;
+		Vector3 p = (a_Pos0 + a_Pos1) * 0.5f;
 		_ConnectionCount++;
 		AddTile(backgroundConnectionPrefab, p, a_Rot, "bg_link_" + a_X0 + "_" + a_Y0 + "_" + a_X1 + "_" + a_Y1);
 	}
